Snapshot recording offers a single destination directory, so every snapshot from every day is meant for the same flat folder. With recording left on for weeks, finding or archiving one day's images means sorting through all of them. We want a system setting that groups snapshots into one subdirectory per calendar day beneath the configured destination, plus a way for code holding the settings to ask which directory a snapshot taken at a given time belongs in. Grouping must be off by default, and the configured destination must keep reading back exactly as entered.

The settings object describes where snapshots go with one string, SnapshotDestination, documented simply as the destination of snapshot records. Its default is read from the snapshot directory path when the object is created. Nothing next to it says how records are arranged inside that directory, so the only arrangement that can be expressed is a flat one.

That is fine for a short recording and awkward for a long one. The options are a destination, an image format, a minimum distance and an on/off flag, and the flag can stay on for as long as the user likes. The directory then keeps growing, and the settings offer no way to separate Monday's images from Tuesday's except by entering a new destination by hand each morning.

The missing piece is small: a yes/no option to group by day, and one place that turns destination, option and time into a directory. I call the option SnapshotGroupedByDay and make it a bool, because the existing activation flag is already a bool in the same settings. An enumeration of groupings would be more general, but I would first have to check how the settings store handles one, and only the daily case has a clear need.

The tempting shortcut is to let the SnapshotDestination getter return the day folder itself. I reject that. The property is a stored setting, so a getter that appended a date would probably have that date written back to the store, and the next day's folder would end up nested under the previous one. The file also states that no setter limits or converts its value, and I want the pair of getter and setter to stay that plain.

So the combination goes into a method, GetSnapshotDirectory, which takes the time the snapshot was recorded. A read-only property based on the current time would be shorter to use, but it would change its value at midnight without any notification, and it could not be tested without controlling the clock. Passing the time in also lets a caller place an image by when it was taken and not by when it is written.

An example makes the difference concrete. With the destination C:\Snapshots and a snapshot taken on 5 March 2024 at 14:30, the settings today can only give C:\Snapshots. With the new method and grouping off, the answer is still C:\Snapshots. With grouping on it is C:\Snapshots\2024-03-05, and a snapshot taken ten hours later, at 00:30, gets C:\Snapshots\2024-03-06.

The folder name needs a fixed shape. I use yyyy-MM-dd so that an ordinary name sort is also a date sort, and I format it with the invariant culture. Under the current culture the year follows that culture's calendar: on a Thai system the same day would come out as 2567-03-05. Two machines sharing a destination would then create different folders for the same day, which defeats the purpose.

An empty destination deserves a decision, since the setters accept any value. With null, Path.Combine throws, and with an empty string it returns just the date, a relative path that resolves against whatever the working directory happens to be. Neither is a sensible result of a grouping option. I return the destination unchanged in both cases, so a null destination gives null and an empty one gives an empty string, whether or not grouping is on.

The time is used as it is handed over. I do no conversion between UTC and local time, because the method cannot tell which day the caller means and a silent shift would move snapshots near midnight into a neighbouring folder. The parameter comment says so, which leaves the choice with the code that takes the picture. The method also only builds a path and does not create the directory, as a settings object has no business touching the disk when it is asked a question.

Compatibility rests on the default. The new field is false unless something sets it, and existing code that sets a destination, a format and a distance keeps compiling and reads back the same strings and numbers. Stored settings written before this option exists carry no value for it; the store probably leaves the property at false in that case, but that still has to be checked against real saved settings.

The recorder reads SnapshotDestination directly today, so turning the option on does not move any files until the recorder asks for the directory by time instead. That is a separate step in the recorder, and it also has to make sure the day folder exists before it writes. I keep this step to the settings, where the option and the naming rule belong, so that the recorder and any viewer can share one rule.

The new property follows the pattern of its neighbours: compare, store, then notify under its own name. I raise no additional notification for the destination when grouping changes, because the stored destination has not changed and a listener would be told something untrue. The comments need to keep pace as well: the destination is now the parent of the day folders when grouping is on, and the opening comment should mention the method beside the properties.

Tests should pin down the flat case first: with grouping left alone, the method returns the destination exactly. Then come the grouped case with a fixed date, two times either side of midnight giving two folders, and a run under a Thai culture that still yields 2024. Null and empty destinations should come back unchanged with grouping on. Finally, setting the option to true twice should raise one notification, and SnapshotDestination should read the same before and after.

@@ -2,12 +2,15 @@
  * Holds the snapshot recording options kept in the system settings store, each behind a property
  * whose setter raises a change notification only when the new value differs from the stored one.
  * None of the setters limits or converts its value, and Types tags the object as SnapshotRecording
- * settings.
+ * settings. GetSnapshotDirectory combines the destination with the grouping option into the
+ * directory a snapshot belongs in; it only builds the path and creates nothing on disk.
  */
 using JalbeNix.ServiceRegistry;
 using AuxiliaryFunctions;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using TubeContracts.Configuration;
 using TubeContracts.IO;
 using TubeContracts.Pattern;
@@ -23,6 +26,12 @@
     #region fields
 
     /// <summary>
+    /// Name format of the day folders. Year, month and day in this order make a sort by name a sort
+    /// by date.
+    /// </summary>
+    private const string DayFolderFormat = "yyyy-MM-dd";
+
+    /// <summary>
     /// The default destination is read from the snapshot directory path when the object is created.
     /// </summary>
     private string m_SnapshotDestination = AuxiliaryFunctions.IO.Directories.PathSnapshot;
@@ -36,13 +45,19 @@
     /// </summary>
     private double m_SnapshotMinimumDistance = 0.1 * 1e6;      // 100'000um = 100mm.
     private bool m_SnapshotRecordingActivated;
+    /// <summary>
+    /// Off by default, so that all snapshots belong directly in the destination.
+    /// </summary>
+    private bool m_SnapshotGroupedByDay;
 
     #endregion fields
 
     #region public properties
 
     /// <summary>
-    /// Destination of snapshot records.
+    /// Destination of snapshot records. With SnapshotGroupedByDay set, this is the parent of the day
+    /// folders; the value itself never contains a day folder. Use GetSnapshotDirectory to get the
+    /// directory of a particular snapshot.
     /// </summary>
     [Description("Destination of snapshot records.")]
     public string SnapshotDestination
@@ -56,6 +71,24 @@
         {
           m_SnapshotDestination = value;
           NotifyPropertyChange("SnapshotDestination");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Are snapshot records grouped into one subdirectory per day below the destination.
+    /// </summary>
+    [Description("Are snapshot records grouped into one subdirectory per day below the destination.")]
+    public bool SnapshotGroupedByDay
+    {
+      get { return m_SnapshotGroupedByDay; }
+      set
+      {
+        // Only the option is reported: the stored destination stays the same.
+        if (value != m_SnapshotGroupedByDay)
+        {
+          m_SnapshotGroupedByDay = value;
+          NotifyPropertyChange("SnapshotGroupedByDay");
         }
       }
     }
@@ -119,5 +152,35 @@
     public IEnumerable<SettingsType> Types { get { return new[] { SettingsType.SnapshotRecording }; } }
 
     #endregion public properties
+
+    #region public methods
+
+    /// <summary>
+    /// Gets the directory in which a snapshot recorded at the given time belongs. The directory is
+    /// not created.
+    /// </summary>
+    /// <param name="recordedAt">
+    /// Time at which the snapshot was recorded. Its date is used as given, without any time zone
+    /// conversion.
+    /// </param>
+    /// <returns>
+    /// The day folder below the destination if snapshots are grouped by day, otherwise the
+    /// destination itself.
+    /// </returns>
+    public string GetSnapshotDirectory(DateTime recordedAt)
+    {
+      // Without a destination a day folder would end up relative to the working directory, so a
+      // null or empty destination is returned unchanged.
+      if (!m_SnapshotGroupedByDay || string.IsNullOrEmpty(m_SnapshotDestination))
+      {
+        return m_SnapshotDestination;
+      }
+
+      // The invariant culture keeps the folder names independent of the calendar of the system.
+      string dayFolder = recordedAt.ToString(DayFolderFormat, CultureInfo.InvariantCulture);
+      return System.IO.Path.Combine(m_SnapshotDestination, dayFolder);
+    }
+
+    #endregion public methods
   }
 }
